The test harness can only read a provider with every row and no parameters, and it runs SQL only through the main bridge. Because of that, the reconnection tests never check two things. First, a call that is retried after a server restart has to send its parameter values again. Second, a bridge other than the main one has to reconnect on its own channel. The read tests also never pass several values to AS_GetRecords. Please extend the harness and add cases that pin these behaviours down, without loosening any existing check.

Today the class has two ways of talking to the server. Sql packs the statement and its values into the layout EjecutarSQL expects, but it always goes through the field bridge. Records calls AS_GetRecords with a count of -1, an empty command text and DBNull.Value as the parameters. Every read through Records therefore returns all rows of a provider and never carries a value. Any other bridge in the tests has to call the COM methods by hand.

This shapes what the reconnection test can check. RetryingCalls_ReconnectAndLogInAgainAfterAServerRestart restarts the host and then calls Records("reconexion") and Sql("SELECT count(*) FROM reconexion"). Neither call carries a value to bind, and both go through bridge. So if the retry path rebuilt the call without its Params, or sent DBNull.Value in their place, nothing would notice. The query would simply run without its placeholders bound. The same holds if reconnection only worked for one bridge per process, for example because a channel or its factory were shared. Restart's own comment says existing bridges can reach the new host, but only one bridge is ever checked.

On the read side, ProviderData_IsRead covers a single value in Params, which is sent as the only parameter of the query. It never passes an object[] of several values to AS_GetRecords. That binding is covered only for AS_Execute in ProviderData_IsWritten. It also never asks for a count larger than the number of rows.

I want to close these gaps by giving the two helpers the options they lack, rather than writing the raw COM calls out in each test. For Records, I keep the one-argument form for its current callers and add an overload that takes a count, a command text and params values. The values map onto Params the way the provider calls already expect. No values gives DBNull.Value, as the existing comment says. One value is sent on its own, like the parameters = 3 case. Several values go as an object[], bound in order. The one-argument form then just forwards with -1 and an empty string, so Records("reconexion") sends exactly what it sends today.

For Sql, I move the body into a static SqlOn that takes the bridge as its first argument, and Sql forwards to it with bridge. SqlOn needs no instance state, so making it static matches OperationTimeout, which already takes the bridge as a parameter. Sql keeps its signature and its assertion that EjecutarSQL returns 0, so the constructor's view creation and every existing call behave as before.

I considered putting a bridge parameter on Sql itself with bridge as the default. C# cannot default a parameter to an instance field, though, and an optional parameter before params values would make calls ambiguous. A separate name is cleaner. I also considered exposing recsOut from the Records overload. For counts of -1 it is not clear what the bridge reports, and asserting it would pin behaviour that no test relies on yet, so the overload discards it as the current helper does.

With the helpers in place, the read test gains two cases. The first is Records("leidos", -1, "SELECT nombre FROM leidos WHERE codigo > ? AND codigo < ?", 1, 4). Its values become new object[] { 1, 4 }, which should select only ("dos") and ("tres"). The second is Records("leidos", 5, ""), which asks for more rows than the table holds. It should probably give back all three rows (1, uno), (2, dos) and (3, tres), since count 2 already keeps only the first two.

In the reconnection test, a second bridge, other, is connected before the first restart. After that restart it runs SqlOn(other, "SELECT count(*) FROM reconexion") and expects one row holding 1L. After the second restart it runs SqlOn(other, "SELECT codigo FROM reconexion") and expects the same 1L. It is disposed before Restart("otra"). I keep it out of the wrong-password step on purpose. Records is known to throw a COMException carrying the server's login message there. Whether EjecutarSQL throws or returns a nonzero code with that message still has to be checked, and SqlOn's assertion would turn either outcome into a confusing failure.

The retried-parameters case gets its own test at the end of the class, RetryingCalls_SendTheirParametersAgainAfterAServerRestart. It fills a table reenvio with the rows (1, uno), (2, dos) and (3, tres). Before each call it restarts the host with the same password, so every call meets a dropped channel and has to be sent again. The calls are these four. Records with one value, 2, and a placeholder on codigo must give only ("dos"). Records with the values 1 and 4 and a range must give ("dos") and ("tres"). Records with a count of 2 and no values must give the first two rows. Finally, Sql("SELECT ? + 1, ?", 11, "x") must give one row of 12L and "x".

The example values show what each call sends. Under the present helper, Records("reenvio") can only send count -1, commandText "" and DBNull.Value, so no placeholder query can be checked across a restart at all. Under the new overload, Records("reenvio", -1, "SELECT nombre FROM reenvio WHERE codigo = ?", 2) sends the boxed int 2 as Params, the same shape as the existing parameters = 3 case. If the retry dropped it, SQLite would bind NULL to the placeholder, match no row and return an empty array instead of one row with "dos". Likewise, if the EjecutarSQL retry dropped its values, 11 would not arrive and the result would not be 12L.

Some edge cases need care. A restart drops every open session, so each Restart between calls forces exactly one reconnection per call rather than letting the later calls reuse a fresh channel. The tables survive restarts because the server's SQLite connection is static, as the header comment already notes, so reenvio is still there after each one. The table name reenvio is new, which avoids clashing with leidos or reconexion from other tests that share the database. The count-2 read after a restart also checks that the count, not only Params, survives the retry.

Overload resolution also needs a check. Records("reconexion") binds to the one-argument form. Records("reenvio", 2, "") binds to the new overload with an empty values array and so sends DBNull.Value. A single int after the command text binds as one params element, not as an array.

I also extend the header comment with a sentence on retried calls carrying their values and on more than one bridge reconnecting, so the description of what the class exercises stays accurate.

Nothing existing is dropped or loosened. The old assertions in the reconnection test keep their values and their order, including the final wrong-password check on Records, and ProviderData_IsRead keeps all its current checks. ExecuteAndGeneric_AreNotRetriedAfterADroppedConnection is untouched. The new test sits after it and only exercises the calls that the reconnection test already shows being retried, AS_GetRecords and EjecutarSQL.

@@ -4,7 +4,8 @@
  * so reconnection can be checked. Slow calls come from the view lento, which counts to fifteen
  * million. With a 0.2 second operation timeout on a second bridge, that slowness makes calls fail
  * on the client while the server still finishes them. The server's SQLite connection is static, so
- * tables created in earlier tests or before a restart remain visible.
+ * tables created in earlier tests or before a restart remain visible. Retried calls are checked to
+ * send their values again, and more than one bridge is checked to reconnect after a restart.
  */
 using System;
 using System.Net;
@@ -84,21 +85,40 @@
         /// </summary>
         private object[] Sql(string sql, params object[] values)
         {
+            return SqlOn(bridge, sql, values);
+        }
+
+        /// <summary>
+        /// Runs the SQL as Sql does, but through the given bridge, so that bridges other than the
+        /// class's own can be checked; a nonzero result fails the test.
+        /// </summary>
+        private static object[] SqlOn(KAcNivel connected, string sql, params object[] values)
+        {
             object rows;
             string error;
             object[] data_in = new object[values.Length + 1];
             data_in[0] = sql;
             values.CopyTo(data_in, 1);
-            Assert.Equal(0, bridge.EjecutarSQL(data_in, out rows, out error));
+            Assert.Equal(0, connected.EjecutarSQL(data_in, out rows, out error));
             return (object[])rows;
         }
 
         private object[] Records(string providerName)
+        {
+            return Records(providerName, -1, "");
+        }
+
+        /// <summary>
+        /// Reads through AS_GetRecords with the given count and command text. The values go in
+        /// Params as the provider calls expect them: none as DBNull.Value, one on its own, and
+        /// several as an object[] bound to the placeholders in order.
+        /// </summary>
+        private object[] Records(string providerName, int count, string commandText, params object[] values)
         {
             int recsOut;
             // DBNull.Value is passed when a call has no parameters.
-            object parameters = DBNull.Value;
-            return (object[])bridge.AS_GetRecords(providerName, -1, out recsOut, 0, "", ref parameters, ref ownerData);
+            object parameters = values.Length == 0 ? DBNull.Value : values.Length == 1 ? values[0] : (object)values;
+            return (object[])bridge.AS_GetRecords(providerName, count, out recsOut, 0, commandText, ref parameters, ref ownerData);
         }
 
         /// <summary>
@@ -148,6 +168,10 @@
             // A single value is sent as the only parameter of the query.
             parameters = 3;
             Assert.Equal(new object[] { new object[] { "tres" } }, bridge.AS_GetRecords("leidos", -1, out recsOut, 0, "SELECT nombre FROM leidos WHERE codigo = ?", ref parameters, ref ownerData));
+            // Several values are sent as an object[], bound to the placeholders in order.
+            Assert.Equal(new object[] { new object[] { "dos" }, new object[] { "tres" } }, Records("leidos", -1, "SELECT nombre FROM leidos WHERE codigo > ? AND codigo < ?", 1, 4));
+            // A count above the number of rows gives back every row.
+            Assert.Equal(new object[] { new object[] { 1L, "uno" }, new object[] { 2L, "dos" }, new object[] { 3L, "tres" } }, Records("leidos", 5, ""));
             Assert.Contains("leidos", ((string)bridge.AS_GetProviderNames()).Split(','));
             Assert.Equal(new object[] { "codigo", "nombre" }, bridge.AS_GetParams("leidos", ref ownerData));
             // The server returns the rows whose first column, as text, equals Row, so 2 matches
@@ -242,12 +266,18 @@
         public void RetryingCalls_ReconnectAndLogInAgainAfterAServerRestart()
         {
             Sql("CREATE TABLE reconexion (codigo INTEGER); INSERT INTO reconexion VALUES (1)");
+            // other is connected before the first restart too, so it has to reconnect on its own
+            // channel alongside bridge.
+            KAcNivel other = Connect();
             // After a restart the old channel is gone; Records must still answer, and the table is
             // still there because the database is static.
             Restart("admin");
             Assert.Equal(new object[] { new object[] { 1L } }, Records("reconexion"));
+            Assert.Equal(new object[] { new object[] { 1L } }, SqlOn(other, "SELECT count(*) FROM reconexion"));
             Restart("admin");
             Assert.Equal(new object[] { new object[] { 1L } }, Sql("SELECT count(*) FROM reconexion"));
+            Assert.Equal(new object[] { new object[] { 1L } }, SqlOn(other, "SELECT codigo FROM reconexion"));
+            other.Dispose();
             // With the password changed, logging in again fails, and the caller gets the server's
             // login message as a COMException.
             Restart("otra");
@@ -281,5 +311,23 @@
             Assert.Throws<COMException>(() => other.Generic(new object[] { "g" }, out output));
             other.Dispose();
         }
+
+        [Fact]
+        public void RetryingCalls_SendTheirParametersAgainAfterAServerRestart()
+        {
+            Sql("CREATE TABLE reenvio (codigo INTEGER, nombre TEXT); INSERT INTO reenvio VALUES (1, 'uno'), (2, 'dos'), (3, 'tres')");
+            // Each restart drops the channel, so every call below is sent again on a new one; a
+            // placeholder left unbound would match no row and give back an empty array.
+            Restart("admin");
+            Assert.Equal(new object[] { new object[] { "dos" } }, Records("reenvio", -1, "SELECT nombre FROM reenvio WHERE codigo = ?", 2));
+            Restart("admin");
+            Assert.Equal(new object[] { new object[] { "dos" }, new object[] { "tres" } }, Records("reenvio", -1, "SELECT nombre FROM reenvio WHERE codigo > ? AND codigo < ?", 1, 4));
+            // The count survives the retry as well: 2 still keeps the first two rows.
+            Restart("admin");
+            Assert.Equal(new object[] { new object[] { 1L, "uno" }, new object[] { 2L, "dos" } }, Records("reenvio", 2, ""));
+            // The values of EjecutarSQL go again too: 11 + 1 gives 12.
+            Restart("admin");
+            Assert.Equal(new object[] { new object[] { 12L, "x" } }, Sql("SELECT ? + 1, ?", 11, "x"));
+        }
     }
 }
